The confirm panel and the click blocker are shared overlays, yet their tests are easy to satisfy by accident. A press that runs both callbacks, runs one twice, or runs one left over from an earlier question can still pass, and the second question's text is never checked. The click blocker is shown only once. The tests should fail unless exactly the right callbacks run, the right number of times, for the question being asked. They should also cover answering No first and using the blocker again after it hides. Every existing check should keep its strength.

Both overlays are reached through `Instance`, so one panel and one blocker serve every caller in turn. The mistakes such objects invite are about what carries over: a callback still attached from the last use, a callback attached twice, a text that was not replaced. The tests I am looking at check that something happened, but they record it in a way that hides exactly these mistakes.

In the confirm panel test the record is a single string, `chosen`, which each callback overwrites. Suppose pressing Yes wrongly runs the cancel callback and then the ok callback. `chosen` goes from null to "cancel" to "ok", and the assertion on "ok" passes. If the calls are kept in a list instead, the same fault leaves two entries where one is expected, and the comparison fails. A callback that runs twice is equally invisible to a string and equally plain in a list.

The second question has a subtler hole. Both questions use the same two words, "ok" and "cancel", so a callback kept from the restart question is indistinguishable from one belonging to the quit question. If pressing No on "Quit the game?" ran the old restart cancel, `chosen` would still read "cancel" and the test would pass. With each question tagging its own entries, that fault records "restart cancel" where "quit cancel" is expected. This is why I want distinct labels and not just a counter per callback.

The list should also run across both questions without being cleared. After the second press the expected content is "restart ok" followed by "quit cancel", which pins the order and shows that the first answer is not replayed while the second question is open. I also want the list to be empty once the first message is on screen and before Yes is pressed, because at present a panel that calls back as soon as it opens would go unnoticed as long as the final value matched.

The second question's text deserves the same check as the first. Today the test waits half a second and presses No without looking at the screen, so a panel that kept showing "Restart the game?" would pass. Splitting that run into a wait with a show, then a press, follows the pattern the first question already uses. I could also assert that the old text is gone, but finding the new question under `Container/Message` already says the label was replaced, and a negative check would rest on assumptions about how much text `show` returns.

No is only ever pressed on a panel that has already answered Yes. A fault in how the cancel callback is wired on first use could be masked by whatever the first answer left behind, so a separate test that starts a session and presses No straight away is worthwhile. It can stay short: one question, one press, a list holding only "cancel", and the object inactive. It checks `activeSelf`, because the existing No path looks at `IsActive`, and that leaves the comment about checking the hidden panel both ways true where it stands.

The click blocker test keeps its record in two booleans, `shown` and `hidden`. A boolean set to true twice is still true, so a fade-out that called back twice would pass. Counting fixes this with little disturbance: `shown` must be 1 after the first 0.6 seconds, `hidden` must be 0 at 0.3 seconds and 1 after another 0.3. The timing that test pins down is its real subject, so I leave the waits alone and only sharpen what is compared. If the hide callback ran twice, the present check would see true, while the counter would read 2 and fail.

Reuse of the blocker is not exercised at all: that test ends as soon as the object is inactive. A second test can show it with "Loading", hide it, show it again with "Saving" and hide it again, recording all four callbacks in one list. That catches a label that is not refreshed, an object that does not come back to active, and a callback from the first round that fires again in the second. I prefer this to extending the fade-out test, because a failure there should mean that the timing is wrong and nothing else.

For that second test I use waits of a full second between steps. The existing test shows the fade-out done within 0.6 seconds, so the longer wait keeps this case independent of the exact fade length, and it gives a stray repeat some time to appear. The blocker probably supports being shown again, since it is a shared instance that deactivates itself, but that is an inference and the new case has to be run to confirm it.

Nothing beyond the tests needs to change. The lists need no new import, because the expected values are string arrays compared with a `List<string>`, and the file already uses that kind of collection. The header comment should say that the overlay tests cover repeated use and record each callback, so the next person does not simplify the lists back into flags.

@@ -3,7 +3,8 @@
  * confirm panel and the click blocker. The save test writes coins, a level, a score, a selected
  * player and achievement progress, then clears what lives in memory and builds a new UserSession
  * to read them back. It then writes a game state that fails to parse, to show that the other saved
- * parts still load without it.
+ * parts still load without it. Between them the overlay tests show each overlay more than once and
+ * record every callback that runs, so that a repeated or leftover call fails them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,20 +52,37 @@
     {
         Session.Start();
         Session.Run("wait 6");
-        string chosen = null;
+        // Each question records its own names, so a callback left over from the first one is seen.
+        var calls = new List<string>();
 
         // Yes must run the first callback and hide the panel.
-        ConfirmPanel.Instance.ShowChoice(true, "Restart the game?", () => chosen = "ok", () => chosen = "cancel");
+        ConfirmPanel.Instance.ShowChoice(true, "Restart the game?", () => calls.Add("restart ok"), () => calls.Add("restart cancel"));
         Assert.Contains("Container/Message: Restart the game?", Session.Run("wait 0.5", "show"));
+        Assert.Empty(calls);
         Session.Run("press Yes");
-        Assert.Equal("ok", chosen);
+        Assert.Equal(new[] { "restart ok" }, calls);
         Assert.False(ConfirmPanel.Instance.gameObject.activeSelf);
 
-        ConfirmPanel.Instance.ShowChoice(true, "Quit the game?", () => chosen = "ok", () => chosen = "cancel");
-        Session.Run("wait 0.5", "press No");
-        Assert.Equal("cancel", chosen);
+        // The second question replaces the text and both callbacks of the first.
+        ConfirmPanel.Instance.ShowChoice(true, "Quit the game?", () => calls.Add("quit ok"), () => calls.Add("quit cancel"));
+        Assert.Contains("Container/Message: Quit the game?", Session.Run("wait 0.5", "show"));
+        Session.Run("press No");
+        Assert.Equal(new[] { "restart ok", "quit cancel" }, calls);
         // IsActive is checked here and activeSelf above, so the hidden panel is checked both ways.
         Assert.False(ConfirmPanel.Instance.IsActive);
+    }
+
+    [Fact]
+    public void TheConfirmPanelRunsOnlyTheCancelCallbackWhenNoComesFirst()
+    {
+        Session.Start();
+        Session.Run("wait 6");
+        var calls = new List<string>();
+
+        ConfirmPanel.Instance.ShowChoice(true, "Quit the game?", () => calls.Add("ok"), () => calls.Add("cancel"));
+        Session.Run("wait 0.5", "press No");
+        Assert.Equal(new[] { "cancel" }, calls);
+        Assert.False(ConfirmPanel.Instance.gameObject.activeSelf);
     }
 
     [Fact]
@@ -72,20 +90,40 @@
     {
         Session.Start();
         Session.Run("wait 6");
-        bool shown = false, hidden = false;
+        int shown = 0, hidden = 0;
 
-        ClickBlocker.Instance.ShowBlocker(null, "Loading", () => shown = true);
+        ClickBlocker.Instance.ShowBlocker(null, "Loading", () => shown++);
         // Within 0.6 seconds the blocker shows its label and has called the shown callback.
         Assert.Contains("Loader/Label: Loading", Session.Run("wait 0.6", "show"));
-        Assert.True(shown);
+        Assert.Equal(1, shown);
 
-        ClickBlocker.Instance.HideBlocker(() => hidden = true);
+        ClickBlocker.Instance.HideBlocker(() => hidden++);
         Session.Run("wait 0.3");
         // The hide callback waits for the fade-out: it has not run at 0.3 seconds, has run by 0.6,
         // and by then the object is inactive.
-        Assert.False(hidden);
+        Assert.Equal(0, hidden);
         Session.Run("wait 0.3");
-        Assert.True(hidden);
+        Assert.Equal(1, hidden);
         Assert.False(ClickBlocker.Instance.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheClickBlockerCanBeShownAgainAfterItHides()
+    {
+        Session.Start();
+        Session.Run("wait 6");
+        var calls = new List<string>();
+
+        ClickBlocker.Instance.ShowBlocker(null, "Loading", () => calls.Add("loading shown"));
+        Session.Run("wait 1");
+        ClickBlocker.Instance.HideBlocker(() => calls.Add("loading hidden"));
+        Session.Run("wait 1");
+
+        // The second round has its own label and must not run the callbacks of the first again.
+        ClickBlocker.Instance.ShowBlocker(null, "Saving", () => calls.Add("saving shown"));
+        Assert.Contains("Loader/Label: Saving", Session.Run("wait 1", "show"));
+        ClickBlocker.Instance.HideBlocker(() => calls.Add("saving hidden"));
+        Session.Run("wait 1");
+        Assert.Equal(new[] { "loading shown", "loading hidden", "saving shown", "saving hidden" }, calls);
+    }
 }
